While a song is playing, browsing ahead on the dashboard re-syncs the countdown tracker to the browsed song's duration and parts, not the live song's. The countdown should stay with the song that is actually playing and catch up to the browsed song once playback stops.

Every store change runs EnsureCountdownForCurrentSong, and so does a later visit to the page. That method always calls Playback.EnsureForSong with the browse pointer's data: CurrentSong's duration, whether it has parts, and the browsing trigger sequence. It does this whatever the playback state is. The now-playing panel is built around a different rule. While the state is Playing, DisplayedSong sticks to the live song, and clicking ahead only moves CurrentSong. So if the operator moves from a live song 3 to song 4 (240 seconds), the panel still shows song 3, but the tracker is told to prepare a 240-second countdown for song 4 under a new sequence. That probably disturbs the running countdown of the song on stage.

The fix is to leave the tracker alone while the state is Playing and remember that a re-sync was skipped. When the tracker reports a change and the state is no longer Playing, the deferred re-sync runs once, before the render. I put the check inside EnsureCountdownForCurrentSong rather than only in OnStoreChanged. The OnInitialized path for later visits and the empty-setlist path in ResetToFirstSongWithoutAutoStart need the same rule. I don't pass DisplayedSong to the tracker instead, because that would pair the live song's duration with the browsing sequence and probably restart its countdown.

Leaving Playing for Paused also triggers the catch-up. That matches the display: once the state isn't Playing, DisplayedSong follows CurrentSong again, and the present code already re-syncs on store changes while paused. The flag starts false, so a playback change with nothing deferred only re-renders as before. The catch-up clears the flag before calling EnsureForSong. If the tracker raises Changed again, the next handler sees the flag cleared and does not loop. The class summary says store changes always re-sync the browsed song's countdown, so that sentence needs correcting.

A test should browse ahead while the state is Playing and check that EnsureForSong is not called. It should then move the state to Paused or Stopped and check that EnsureForSong is called exactly once with the browsed song's duration and suppressAutoStart true. A further playback change with nothing deferred should only re-render.

@@ -5,7 +5,7 @@
  * redirects to /welcome before subscribing to anything. Otherwise it subscribes to store, playback
  * tracker and built-in player change events, and unsubscribes in Dispose. Each handler queues a
  * re-render through InvokeAsync, and store changes also re-sync the countdown for the browsed
- * song.
+ * song unless a song is playing, in which case the re-sync waits until playback stops.
  */
 using Microsoft.AspNetCore.Components;
 using StageCueLive.Server.Services;
@@ -90,8 +90,23 @@
     private int RemainingAfterCurrentSeconds =>
         OrderedSongs.Skip(DisplayedSongIndex + 1).Sum(s => s.DurationSeconds ?? 0);
 
+    /// <summary>
+    /// Set when a countdown re-sync is skipped because a song is playing, so it can be caught up
+    /// once playback stops.
+    /// </summary>
+    private bool _countdownSyncDeferred;
+
     private void EnsureCountdownForCurrentSong()
     {
+        // While a song is playing the countdown belongs to the live song, not to wherever the
+        // operator has browsed ahead to.
+        if (Playback.State == SongPlaybackState.Playing)
+        {
+            _countdownSyncDeferred = true;
+            return;
+        }
+
+        _countdownSyncDeferred = false;
         Logger.LogDebug(
             "EnsureCountdownForCurrentSong: browsing sequence {Sequence} for '{Song}'",
             Store.Current.BrowsingTriggerSequence,
@@ -153,7 +168,14 @@
 
     private void OnPlaybackChanged()
     {
-        InvokeAsync(StateHasChanged);
+        InvokeAsync(() =>
+        {
+            // A re-sync skipped during playback is caught up as soon as the live song stops
+            // playing.
+            if (_countdownSyncDeferred && Playback.State != SongPlaybackState.Playing)
+                EnsureCountdownForCurrentSong();
+            StateHasChanged();
+        });
     }
 
     private void OnStoreChanged()
